The PDF header step recognises the case, the company and the court action only by how many rows came back in total and in what order. When the case query repeats the case, or one source is missing, the total can still look right. The file is then stamped with a header whose company data is blank or whose fields come from the wrong source. A header should be written only when exactly one case row and one company row are found. Otherwise the file stays without a header, with the existing warning. A missing court action must not prevent the header, and correct headers must not change.

The header data comes from up to three queries: the case, the company and, when a Lexnet id is passed, one court action. Today obtenerInfoExpedienteParaCabecera merges the company table and then the action table into the case table and returns that single table. Merge appends rows, so nothing in the result records which query a row came from. Only its position hints at it.

The caller then decides from the total alone. Two rows are accepted in either header model, and three are accepted when NuevoModeloEncabezado is on. construir_datos repeats the same test and reads row 0 as the case, row 1 as the company and row 2 as the action. That reading holds only if the case query gave exactly one row and the company query gave exactly one row, and neither place checks this.

The present comment in the caller already admits that the joins can repeat the case row, and assumes that this leads to a count that is refused. That is not so in the new model. Two case rows plus one company row make three, which is an accepted count. Row 1 is then the second copy of the case and row 2 is the company.

Take expediente 125 with iyear 7, a company named N, the new model, and a case that comes back twice with no action. Under the present lines num_exp is "125/7", but nom_emp is read from the second case row, where that column is empty. The empresa value becomes two spaces followed by "- 125/7", with no name, and the company phone, fax and mail are empty as well. The file is stamped with this as if all were well. With the rows kept apart, the case query gives two rows, the case counts as not usable, and no header is written.

The same arithmetic fails in the other direction. If the case is not found but the company and an action are, the total is two, so the company row is read as the case and the action row as the company. If the case and an action exist but the company does not, the total is again two and the action row stands in for the company. Even the old model is exposed: a case repeated twice with no company row also adds up to two.

There is one more variant that does not merely give a poor header. The number shown is id_lexnet_real ?? id_lexnet, while the query receives only id_lexnet. With id_lexnet_real set, id_lexnet null and a repeated case, the merged table has three rows but was never given the action columns. construir_datos then enters the action block and asks row 2 for "asunto", a column that does not exist in that table, and this throws. Once the action is a row of its own, it is null in that situation and the block is not entered.

The cause is that the identity of each source is thrown away and then guessed back from a sum. I therefore stop merging. obtenerInfoExpedienteParaCabecera hands back three DataRow values through out parameters, expediente, empresa and actuacion, and returns true when the first two are present. Each is judged against its own query result, so a surplus in one source can no longer make up for a gap in another.

A smaller remedy would be to check the counts before each Merge and return an empty table when one is wrong. It would stop the wrong headers, but the row numbers would stay scattered through construir_datos, along with two copies of the acceptance rule that must agree with the order of the merges. A change to any of the three queries could bring the same fault back. Reading expediente["nombre_abo"] or empresa["nom_emp"] makes such a mix-up plain on the line where it happens, and that is worth touching the many lookups once.

I also consider taking the first row when the case is repeated, so that the file still gets a header. I decide against it. The repeated rows come from joins on reference tables, so they probably differ in a reference such as ref_cli2 or ref_abogado, and nothing says which is right. Printing an arbitrary reference on a document is worse than leaving the header off, and leaving it off with a warning is already what happens for the counts that are refused today. So exactly one row is required for the case, and likewise for the company.

The action is different because it is optional. It is queried only when idLexnet is given, and the caller passes that only in the new model. An action that is not found gives a null row, and construir_datos keeps the action fields as the empty strings they start with, just as it does today when the table has only two rows. I set actuacion to null before the conditional query so that it is assigned on every path. I also keep the nuevoModeloEncabezado condition beside the null test, since the rule about which model shows the action belongs in construir_datos too.

For data that is sound, the output must be identical. With one row for case 125/7, one for company N and one action, the present lines give "N  - 125/7" for empresa, with two spaces before the dash. The new lines format the same values with the same format strings, so the same text comes out, odd spacing included. Column names, the upper-casing of the lawyer and procurador names, the choice between ref_cli2 and ref_cli, and the order in which keys are added all stay as they are. Only the place each value is read from changes.

Merge also had a side effect that I need to be sure nobody relies on: it gave every row all the columns, so a case row could be asked for a company column and answer with an empty value. Separate rows would throw instead. I go through each lookup against the source that its index stood for: index 0 becomes expediente, 1 becomes empresa and 2 becomes actuacion. The names asked for on each are case, company and action columns respectively. No lookup crosses over, so none should fail on a missing column.

The signatures of both methods change. Neither carries an access modifier, so in this class they are private and only the code here can call them. The uses I know of in the rest of the program go to text extraction, conversion, merging and encryption, and none of those is involved. The comments that describe the merged layout, the accepted counts and the third row all become false, so they have to be reworded along with the code.

Tests should pin the combinations rather than a single happy path. One row each for case and company gives a header in both models, and a missing action still gives one in the new model with empty action fields. A repeated case with one company, a missing case with company and action, and a missing company with case and action must all leave the file without a header. The situation with only id_lexnet_real set and a repeated case should finish without an exception. A full set of three rows should be compared key by key with the dictionary built today, so that the move to named rows is shown to change nothing there.

@@ -89,24 +89,23 @@
                 || (configuracion.bInsertCabeceraExpDocsLexnet))
             {
                 // Only under the new header model is the Lexnet id passed to the query, which lets
-                // it add a third, court-action row; otherwise the table stays at two rows.
+                // it read the court action as well; otherwise drActuacion comes back null.
                 bool nuevoModeloEncabezado = propiedades?.NuevoModeloEncabezado ?? false;
 
-                DataTable dtExpInfo = obtenerInfoExpedienteParaCabecera(
-                instancia, numEmpresa, inumexp, iyear, nuevoModeloEncabezado ? id_lexnet : null, idActuacion);
-
-                // The merged table holds one row per query: row 0 the case, row 1 the company, row
-                // 2 the action. Two rows are accepted in either model, three only in the new one.
-                // Any other count, such as 1 when the case is not found or more when the joins
-                // repeat the case row, logs a warning and leaves the file without a header.
-                if (dtExpInfo.Rows.Count == 2
-                    || (nuevoModeloEncabezado && (dtExpInfo.Rows.Count == 2 || dtExpInfo.Rows.Count == 3)))
+                DataRow drExpediente, drEmpresa, drActuacion;
+
+                // The header needs exactly one case row and exactly one company row. A case that
+                // is not found or that the joins repeat, or a missing company, logs a warning and
+                // leaves the file without a header. A missing action does not prevent it.
+                if (obtenerInfoExpedienteParaCabecera(instancia, numEmpresa, inumexp, iyear,
+                    out drExpediente, out drEmpresa, out drActuacion,
+                    nuevoModeloEncabezado ? id_lexnet : null, idActuacion))
                 {
                     PlantillasPDF.PlantillaPDF plantilla = new PlantillasPDF.PlantillaPDF(ruta_fichero);
 
                     // The number shown prefers id_lexnet_real over id_lexnet, and the date falls
                     // back to the current time.
-                    Dictionary<string, object> _dict_datos = construir_datos(dtExpInfo,
+                    Dictionary<string, object> _dict_datos = construir_datos(drExpediente, drEmpresa, drActuacion,
                 id_lexnet_real ?? id_lexnet, dfecha ?? DateTime.Now, propiedades);
                     plantilla.OrigenesDatos.Add("default", FactoriaOrigenDatosPDF.FromDict(_dict_datos));
                     // When EncabezadoPrimeraPagina is not true, the page setting passed is the
@@ -129,14 +128,15 @@
         }
 
         /// <summary>
-        /// Runs up to three read queries and stacks their results with DataTable.Merge. First comes
+        /// Runs up to three read queries and hands back each source in a row of its own. First comes
         /// the case with its lawyers, client and references from the company database. Then comes
         /// the company's contact data from the common database. Only when idLexnet is given does a
-        /// third query add the top court action linked to that Lexnet message. The column sets
-        /// differ, so Merge adds the new columns and appends the rows. Each source ends up in its
-        /// own row with the other columns empty, which is the layout construir_datos indexes into.
-        /// </summary>
-        static DataTable obtenerInfoExpedienteParaCabecera(string instancia, int numEmpresa, int inumexp, int iyear, long? idLexnet = null, int? idActuacion = null)
+        /// third query add the top court action linked to that Lexnet message. A row is null when
+        /// its query does not give exactly one result. Returns true when both the case and the
+        /// company rows are present; the action row is optional.
+        /// </summary>
+        static bool obtenerInfoExpedienteParaCabecera(string instancia, int numEmpresa, int inumexp, int iyear,
+            out DataRow expediente, out DataRow empresa, out DataRow actuacion, long? idLexnet = null, int? idActuacion = null)
         {
             string consulta = "select e.srefcliente as ref_cli, ec.numreferencia as ref_cli2, e.srefabogado as ref_propia, "
                 + "xa.numreferencia as ref_abogado,"
@@ -169,7 +169,11 @@
                 ObtenerConfiguracion.getConexionTablaComun(instancia, null),
                 consulta, lstParamDir);
             
-            dtExpInfo.Merge(dtEmpresa);
+            // Each result is judged on its own, so a repeated or missing row in one source is
+            // never taken for a row of another.
+            expediente = dtExpInfo.Rows.Count == 1 ? dtExpInfo.Rows[0] : null;
+            empresa = dtEmpresa.Rows.Count == 1 ? dtEmpresa.Rows[0] : null;
+            actuacion = null;
 
             if (idLexnet != null)
             {
@@ -203,26 +207,25 @@
                     ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                     consulta, lstParamDir);
 
-                dtExpInfo.Merge(dtActuacion);
+                actuacion = dtActuacion.Rows.Count == 1 ? dtActuacion.Rows[0] : null;
             }
             
-            return dtExpInfo;
-        }
-
-        /// <summary>
-        /// Builds the named values the PDF header template reads, addressing rows by position: row
-        /// 0 for case fields, row 1 for company fields, row 2 for the action. Any row count other
-        /// than the accepted ones returns an empty dictionary. In an accepted case every key is
-        /// added, with empty strings where data is missing.
-        /// </summary>
-        static Dictionary<string, object> construir_datos(DataTable datos_exp
+            return expediente != null && empresa != null;
+        }
+
+        /// <summary>
+        /// Builds the named values the PDF header template reads, taking the case, company and
+        /// action fields each from its own row. Without a case or a company row it returns an
+        /// empty dictionary; the action row may be null. Otherwise every key is added, with empty
+        /// strings where data is missing.
+        /// </summary>
+        static Dictionary<string, object> construir_datos(DataRow expediente, DataRow empresa, DataRow actuacion
             , long? idLexnet, DateTime dfecha, PropiedadesLexnet props)
         {
             Dictionary<string, object> _dict_datos = new Dictionary<string, object>();
             bool nuevoModeloEncabezado = props?.NuevoModeloEncabezado ?? false;
 
-            if (datos_exp.Rows.Count == 2
-                || (nuevoModeloEncabezado && datos_exp.Rows.Count == 3))
+            if (expediente != null && empresa != null)
             {
                 string asuntoLexnet = "";
                 string fechaEnvioLexnet = "";
@@ -234,9 +237,9 @@
                 // The case number is shown as expediente/iyear only when it is a positive number.
                 // For example, expediente 125 with iyear 7 gives "125/7", while an empty or zero
                 // value gives an empty string.
-                string num_exp = Convert.ToString(datos_exp.Rows[0]["expediente"]);
+                string num_exp = Convert.ToString(expediente["expediente"]);
                 if (!string.IsNullOrWhiteSpace(num_exp) && Convert.ToInt32(num_exp) > 0)
-                    num_exp = string.Format("{0}/{1}", datos_exp.Rows[0]["expediente"], datos_exp.Rows[0]["iyear"]);
+                    num_exp = string.Format("{0}/{1}", expediente["expediente"], expediente["iyear"]);
                 else
                     num_exp = "";
 
@@ -253,16 +256,16 @@
                     _dict_datos.Add("expediente", string.Format("Notificacion:"));
                     _dict_datos.Add("expediente2", string.Format("{0}", idLexnet));
 
-                    // Action fields are filled only for the new model with the third row present;
+                    // Action fields are filled only for the new model with an action row present;
                     // in every other case they stay empty strings.
                     if (nuevoModeloEncabezado
-                        && datos_exp.Rows.Count == 3)
+                        && actuacion != null)
                     {
-                        asuntoLexnet = Convert.ToString(datos_exp.Rows[2]["asunto"]);
-                        descActuacion = Convert.ToString(datos_exp.Rows[2]["descripcion"]);
+                        asuntoLexnet = Convert.ToString(actuacion["asunto"]);
+                        descActuacion = Convert.ToString(actuacion["descripcion"]);
                         // The send date is parsed from its string form and reformatted as
                         // dd/MM/yyyy; an empty or unparseable value leaves it empty.
-                        string tempFecha = Convert.ToString(datos_exp.Rows[2]["fechaEnvioLexnet"]);
+                        string tempFecha = Convert.ToString(actuacion["fechaEnvioLexnet"]);
                         DateTime dtFecha;
                         if (DateTime.TryParse(tempFecha, out dtFecha))
                             fechaEnvioLexnet = dtFecha.ToString("dd/MM/yyyy");
@@ -271,24 +274,24 @@
                         // Each deadline description gets its date appended only when the
                         // description is non-blank and the date parses, so a description X with a
                         // valid date becomes "X - dd/MM/yyyy".
-                        plazoSen = Convert.ToString(datos_exp.Rows[2]["descPlazoSen"]);
+                        plazoSen = Convert.ToString(actuacion["descPlazoSen"]);
                         if (!string.IsNullOrWhiteSpace(plazoSen)
-                            && DateTime.TryParse(Convert.ToString(datos_exp.Rows[2]["fechaSen"]), out dtFecha))
+                            && DateTime.TryParse(Convert.ToString(actuacion["fechaSen"]), out dtFecha))
                             plazoSen += " - " + dtFecha.ToString("dd/MM/yyyy");
 
-                        plazoVen = Convert.ToString(datos_exp.Rows[2]["descPlazoVen"]);
+                        plazoVen = Convert.ToString(actuacion["descPlazoVen"]);
                         if (!string.IsNullOrWhiteSpace(plazoVen)
-                            && DateTime.TryParse(Convert.ToString(datos_exp.Rows[2]["fechaVen"]), out dtFecha))
+                            && DateTime.TryParse(Convert.ToString(actuacion["fechaVen"]), out dtFecha))
                             plazoVen += " - " + dtFecha.ToString("dd/MM/yyyy");
 
                         // The court text is built only when a court name exists. The procedure and
                         // the case number follow the name, each prefixed by " - " when present, so
                         // name J with procedure P and no number gives "J - P".
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(datos_exp.Rows[2]["nombreJuzgado"])))
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(actuacion["nombreJuzgado"])))
                         {
-                            string proc = Convert.ToString(datos_exp.Rows[2]["procedimiento"]);
-                            string numAsunto = Convert.ToString(datos_exp.Rows[2]["numAsunto"]);
-                            juzgado = string.Format("{0}{1}{2}", Convert.ToString(datos_exp.Rows[2]["nombreJuzgado"]),
+                            string proc = Convert.ToString(actuacion["procedimiento"]);
+                            string numAsunto = Convert.ToString(actuacion["numAsunto"]);
+                            juzgado = string.Format("{0}{1}{2}", Convert.ToString(actuacion["nombreJuzgado"]),
                                 !string.IsNullOrWhiteSpace(proc) ? " - " + proc : "",
                                 !string.IsNullOrWhiteSpace(numAsunto) ? " - " + numAsunto : "");
                         }
@@ -314,40 +317,40 @@
                 _dict_datos.Add("empresa"
                     , nuevoModeloEncabezado ?
                     string.Format("{0} {1}"
-                                , Convert.ToString(datos_exp.Rows[1]["nom_emp"])
+                                , Convert.ToString(empresa["nom_emp"])
                                 , !string.IsNullOrWhiteSpace(num_exp) ? " - " + num_exp : "")
                     :
                     string.Format("{0} - {1}"
-                                , datos_exp.Rows[1]["nom_emp"]
-                                , datos_exp.Rows[1]["nif_emp"]));
+                                , empresa["nom_emp"]
+                                , empresa["nif_emp"]));
 
                 // The lawyer name is uppercased, and the new model appends the lawyer's reference
                 // when it is non-blank.
-                _dict_datos.Add("nombre_abo", Convert.ToString(datos_exp.Rows[0]["nombre_abo"]).ToUpper()
-                    + (nuevoModeloEncabezado ? (!string.IsNullOrWhiteSpace(Convert.ToString(datos_exp.Rows[0]["ref_abogado"])) ? " - " + Convert.ToString(datos_exp.Rows[0]["ref_abogado"]) : "") : ""));
-                _dict_datos.Add("ref_propia", Convert.ToString(datos_exp.Rows[0]["ref_propia"]));
-                _dict_datos.Add("nombre_pro", Convert.ToString(datos_exp.Rows[0]["nombre_pro"]).ToUpper());
-
-                _dict_datos.Add("telfs_emp", construirTelfFax(datos_exp.Rows[1]["telf_emp"], datos_exp.Rows[1]["fax_emp"]));
-                _dict_datos.Add("telfs_abo", construirTelfFax(datos_exp.Rows[0]["telf_abo"], datos_exp.Rows[0]["fax_abo"]));
-                _dict_datos.Add("telfs_pro", construirTelfFax(datos_exp.Rows[0]["telf_pro"], datos_exp.Rows[0]["fax_pro"]));
-
-                _dict_datos.Add("mail_emp", datos_exp.Rows[1]["mail_emp"]);
-                _dict_datos.Add("email_pro", datos_exp.Rows[0]["email_pro"]);
+                _dict_datos.Add("nombre_abo", Convert.ToString(expediente["nombre_abo"]).ToUpper()
+                    + (nuevoModeloEncabezado ? (!string.IsNullOrWhiteSpace(Convert.ToString(expediente["ref_abogado"])) ? " - " + Convert.ToString(expediente["ref_abogado"]) : "") : ""));
+                _dict_datos.Add("ref_propia", Convert.ToString(expediente["ref_propia"]));
+                _dict_datos.Add("nombre_pro", Convert.ToString(expediente["nombre_pro"]).ToUpper());
+
+                _dict_datos.Add("telfs_emp", construirTelfFax(empresa["telf_emp"], empresa["fax_emp"]));
+                _dict_datos.Add("telfs_abo", construirTelfFax(expediente["telf_abo"], expediente["fax_abo"]));
+                _dict_datos.Add("telfs_pro", construirTelfFax(expediente["telf_pro"], expediente["fax_pro"]));
+
+                _dict_datos.Add("mail_emp", empresa["mail_emp"]);
+                _dict_datos.Add("email_pro", expediente["email_pro"]);
 
                 // The client reference column is chosen per case: ref_cli2, from the client-case
                 // link table, wins when non-empty; otherwise the case's own client reference is
                 // used.
-                string ref_cli = string.IsNullOrEmpty(Convert.ToString(datos_exp.Rows[0]["ref_cli2"])) ? "ref_cli" : "ref_cli2";
+                string ref_cli = string.IsNullOrEmpty(Convert.ToString(expediente["ref_cli2"])) ? "ref_cli" : "ref_cli2";
 
                 // The new model gives the name, then " - reference" when present; the old model
                 // gives the reference, then the name, space-separated through construirRefNombre.
                 _dict_datos.Add("datos_cli"
-                    , nuevoModeloEncabezado ? Convert.ToString(datos_exp.Rows[0]["nombre_cli"])
-                    + (!string.IsNullOrWhiteSpace(Convert.ToString(datos_exp.Rows[0][ref_cli])) ? " - " +
-                    datos_exp.Rows[0][ref_cli] : "")
+                    , nuevoModeloEncabezado ? Convert.ToString(expediente["nombre_cli"])
+                    + (!string.IsNullOrWhiteSpace(Convert.ToString(expediente[ref_cli])) ? " - " +
+                    expediente[ref_cli] : "")
                     :
-                    construirRefNombre(datos_exp.Rows[0][ref_cli], datos_exp.Rows[0]["nombre_cli"]));
+                    construirRefNombre(expediente[ref_cli], expediente["nombre_cli"]));
             }
 
             return _dict_datos;
